Rotations can be written into pres-file space (the mirrored, counter-clockwise-degree yaw convention) from an `Orientation2`, but nothing converts the other way. Rotations read back from pres data cannot be turned into sim orientations. Feeding them to the ordinary quaternion conversion silently gives the mirrored angle. There is also no pres conversion at all for `OrientationVector` facings.

I want complete pres support in both directions, for both sim forms. A sim value written to pres space and read back should come out as the same facing. Mirroring should be defined once, so the two directions cannot drift apart.

`Orientation2ToPresQuaternion` builds a normal Unity rotation from the orientation and reads its euler angles. It takes the Y angle through `Vector3In64` and returns `Quaternion.Euler` of the negated yaw, with X and Z set to zero. Its comment says the negation turns the Unity angle into the pres files' counter-clockwise degrees. That is the only pres entry point, and it only goes one way, from `Orientation2` to a quaternion.

The missing inverse matters because pres data is read as well as written. A rotation taken from a pres file is already mirrored. Passing it to `QuaternionToOrientation2` yields the opposite sense of turn. The program already relies on `QuaternionToOrientation2(Quaternion.Euler(0f, -90f, 0f))` coming out as the negative quarter turn. A pres quarter turn, which is stored as a -90° yaw, would therefore read back as minus a quarter turn instead of plus. Today every caller has to remember to negate the yaw by hand. The same gap exists for `OrientationVector`, which has plain Unity conversions but no pres ones.

The mirroring step is an involution on yaw: negating the Y angle twice gives back the original rotation about Y. So one helper serves both directions. I lift the existing negation, together with its `Vector3In64` round trip, into a private `MirrorPresYaw`. `Orientation2ToPresQuaternion` becomes that helper applied to `Orientation2ToQuaternion`. The new inverse, `PresQuaternionToOrientation2`, is `QuaternionToOrientation2` applied to the mirrored input. The vector pair follows the same shape: `SimOrientationToPresQuaternion` mirrors the result of `SimOrientationToQuaternion`, and `PresQuaternionToSimOrientation` runs `QuaternionToSimOrientation` on the mirrored input.

I considered writing the inverse directly as "negate the yaw, then do the plain conversion" inside each method. That would repeat the euler extraction in four places, and the pres convention could drift. Keeping it in one function means the inverse is correct by construction.

The existing method keeps its exact behaviour. The helper performs the same steps in the same order: it reads `eulerAngles`, casts to `Vector3In64`, then calls `Quaternion.Euler(new UnityEngine.Vector3(0.0f, -(float)e64.y, 0.0f))`. The result for every input is therefore unchanged, and the existing test of `Orientation2ToPresQuaternion(quarterTurn)` still gets what it gets today. I move the old comment about negation, which already says X and Z are discarded, onto the helper and extend it to say the mapping is its own inverse. The section comment gains a sentence stating that each pres conversion has an inverse. The class summary mentions pres rotations too.

Here is a concrete case. Take a pres quaternion `Quaternion.Euler(0, -90, 0)`, which is what a positive quarter turn becomes in pres space. Unity reports its `eulerAngles.y` as 270, since it normalises into the 0 to 360 range. The helper negates that to -270. `Quaternion.Euler(0, -270, 0)` is the same rotation as `Euler(0, 90, 0)`. Its rotated forward is (1, 0, 0), so `QuaternionToOrientation2` gets a dot product of 0 with forward, giving `Acos` of π/2. The cross product forward × right has a Y of +1, so the sign stays positive. The result is +π/2. Under the present code the only option is passing the pres quaternion straight in, which gives −π/2.

For a vector, `OrientationVector(1, 0)` gives `LookRotation((1, 0, 0))`, a yaw of 90. The pres form is `Euler(0, -90, 0)`. Reading it back mirrors it to a yaw of 90 again, and the rotated forward yields approximately (1, 0). Float rounding through the quaternion and the Q64 casts means the components match only to within precision, not bit for bit.

There are some edge cases. Pitch and roll on an incoming pres quaternion are dropped by the helper, just as the forward direction already drops them. A pres file carrying tilt therefore loses it, which matches what the one-way conversion already discards. A zero `OrientationVector` makes `LookRotation` return identity, per the existing comment. Identity has zero euler angles, so mirroring it stays identity and reading it back gives the forward vector, not zero. Yaw values exactly at ±180 mirror onto each other, which is the same rotation.

Tests should pin down the round trips. `PresQuaternionToOrientation2(Orientation2ToPresQuaternion(x))` should equal `x` for a quarter turn, a negative quarter turn and a half turn. `PresQuaternionToSimOrientation(SimOrientationToPresQuaternion(v))` should be close to `v` for the four axis directions. One test should show that a pres quaternion read through the pres method and through the plain method gives opposite-signed angles, so the mirroring cannot quietly disappear. The existing `Orientation2ToPresQuaternion` expectation must stay as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Converts between sim orientations, which are counter-clockwise angles about +Y, and Unity
-    /// rotations about the Y axis.
+    /// rotations about the Y axis. Also converts to and from the mirrored-yaw rotations that pres
+    /// files use, in both directions.
     /// </summary>
     public static class UnityOrientationHelper
     {
@@ -64,16 +65,50 @@
         //
         // specialized orientations
         //
-        // for use with unity's prs/euler angle codes. pres files are 'counter clockwise deg' based
+        // for use with unity's prs/euler angle codes. pres files are 'counter clockwise deg' based.
+        // every conversion into pres space has an inverse, so rotations read back from pres data
+        // land on the same sim values they were written from.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Quaternion Orientation2ToPresQuaternion(Orientation2 orientation)
         {
-            var original = Orientation2ToQuaternion(orientation);
-            var euler = original.eulerAngles;
+            return MirrorPresYaw(Orientation2ToQuaternion(orientation));
+        }
 
-            var e64 = (Vector3In64)euler;
-            // The Y euler angle is negated to turn the Unity angle into the pres files'
-            // counter-clockwise degrees; X and Z are discarded.
+        /// <summary>
+        /// Convert a pres-file rotation back into a sim orientation; the inverse of
+        /// <see cref="Orientation2ToPresQuaternion"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Orientation2 PresQuaternionToOrientation2(Quaternion presQuaternion)
+        {
+            return QuaternionToOrientation2(MirrorPresYaw(presQuaternion));
+        }
+
+        /// <summary>
+        /// Convert a sim orientation vector into a pres-file rotation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Quaternion SimOrientationToPresQuaternion(OrientationVector orientation)
+        {
+            return MirrorPresYaw(SimOrientationToQuaternion(orientation));
+        }
+
+        /// <summary>
+        /// Convert a pres-file rotation back into a sim orientation vector; the inverse of
+        /// <see cref="SimOrientationToPresQuaternion"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OrientationVector PresQuaternionToSimOrientation(Quaternion presQuaternion)
+        {
+            return QuaternionToSimOrientation(MirrorPresYaw(presQuaternion));
+        }
+
+        // The Y euler angle is negated to move between the Unity angle and the pres files'
+        // counter-clockwise degrees. The mapping is its own inverse, so it serves both
+        // directions; X and Z are discarded.
+        private static Quaternion MirrorPresYaw(Quaternion rotation)
+        {
+            var e64 = (Vector3In64)rotation.eulerAngles;
             return Quaternion.Euler(new UnityEngine.Vector3(0.0f, -(float)e64.y, 0.0f));
         }
 
